When a new tour point arrives while the previous point's transition is still running, the old transition keeps going. Its move tween keeps pulling the spectator toward the old point. Its completion callback shows the cubes and fades them in too early, and its last callback switches the pseudo mesh back before the new transition has finished. The same happens when the same point is picked twice, and a texture load started at attach can land on top of a newer transition.

Tween01 and Tween10 can also undo each other, and Dispose leaves running tweens writing to materials it destroys. Only the newest transition should control alpha, cube visibility and the spectator's position.

Each tour point that arrives in full mode starts a chain of tweens. The handler calls SwitchMesh(true), starts a 1→0 alpha fade tagged with the module as its target, and awaits both eyes' textures. It then yields, disables the boxes, applies the cubemaps and starts a 1.5 s DOMove on the spectator transform. The OnComplete of that move re-enables the boxes and starts a 0→1 fade. When that fade completes, it calls SwitchMesh(false) and unloads unused assets. None of this is ever stopped. The only guard is the check after the awaits, which compares tourObject.CurrentTourPoint.Id with point.Id. That check only helps a handler that is still loading when a newer point arrives. It does nothing for a handler that has already started its move.

Take point A, with textures that load at once, and point B arriving 0.5 s later. A's DOMove runs until about 1.5 s. B's handler starts its own DOMove on the same transform, so two tweens write the spectator's position each frame. At about 1.5 s A's OnComplete enables both boxes and fades in whatever textures are applied, B's by then, while the spectator is still travelling to B. After A's 0.65 s fade it calls SwitchMesh(false) in the middle of B's transition. When B's move finishes, B enables the boxes again and fades 0→1, so the visible cubes drop back to alpha 0 and fade in a second time. Under the new lines, B's handler stops everything A started the moment B is accepted. Only B's fade-out, move, fade-in and SwitchMesh(false) remain.

For the stopping I use DOTween.Kill(this), since every alpha tween in the module already calls SetTarget(this). I also call DOKill on the spectator transform, because the moves are DOMove shortcuts whose target is that transform. Killing does not run completion callbacks. That is what I want: the superseded transition must not show boxes or switch the mesh. The new handler then calls SwitchMesh(true) and will call SwitchMesh(false) itself. I put both calls in one private helper, because Dispose needs the same stop. I considered completing the old tweens instead of killing them. Completing the move would run its OnComplete, which starts a fresh fade-in, so that does the opposite of what is needed.

The Id comparison cannot tell two arrivals of the same point apart. If A arrives twice and the first handler is still loading, both handlers pass the check and both start a move. So every accepted point increments a counter, and the handler captures the new value. After the awaits the handler returns unless the counter still holds its value. I keep the Id comparison next to it, so a handler still returns when CurrentTourPoint has moved on without a matching event reaching this subscription. The increment and the stop happen after the early returns for a missing or disabled spectator. A point that is ignored therefore still invalidates nothing and stops nothing, as before.

ApplyCubes, started at the end of AttachSpectator for the current point, has the same weakness. It awaits both loads, applies the cubemaps and forces alpha to 1. If a point arrives during those loads and its handler finishes first, ApplyCubes would overwrite the new textures and make them fully visible in the middle of the transition. It now captures the counter before loading and applies nothing if the counter has changed. If the point stream emits at once on subscription, that happens before ApplyCubes captures the counter, so behaviour at attach stays as it is today.

Pseudo-only mode only glides the spectator, but two glides toward different points fight in the same way. That branch now calls DOKill on the transform before starting the new DOMove. It needs no counter because it has no awaits.

Tween01 and Tween10 both tag their fades with the module. Tween10's OnComplete hides the boxes. If Tween01 is called while Tween10 is still fading, the fade-out finishes later and hides the boxes that Tween01 just showed. I keep the last fade from either method in a field and kill it, if it is still active, before starting the other one. Using DOTween.Kill(this) there would also kill a running point transition and strand the mesh switch, so I avoid it. A point transition, on the other hand, does kill these fades, because they share the target. That is intended: the point fade owns alpha from then on. IsActive guards the Kill so an already finished or killed tween is not touched.

Dispose destroys both materials while tweens may still call SetAlpha on them, and pending handlers or loads may still call ApplyCubemaps afterwards. It now bumps the counter, so pending awaits return, and stops the running transition before destroying the materials. Callers will see that disposing also halts a spectator move in progress. I update the Dispose summary, the ApplyCubes summary, the Tween01 summary and the Tween10 comment to match.

Edge cases: StopPointTransition tolerates a missing spectator. Killing a move while the boxes are disabled is fine, because the superseding handler disables them again and re-enables them on its own completion. DetachSpectator is left alone. Stopping there would leave the mesh switched and the boxes hidden, and a later attach never re-enables the boxes.

A test should emit A and then B within 1.5 s and assert three things: the boxes stay inactive until B's move completes, SwitchMesh(false) is called exactly once, and the spectator ends at B's position. A second test should emit the same point twice during loading and expect only one move.

@@ -149,6 +149,16 @@
         
         private float eyesSeparation;
 
+        /// <summary>
+        /// Counts accepted point transitions. A handler or load that finds it changed after its
+        /// awaits belongs to an older transition and stops without applying anything.
+        /// </summary>
+        private int pointTransition;
+        /// <summary>
+        /// The last fade started by Tween01 or Tween10, stopped when the other one starts.
+        /// </summary>
+        private Tween visibilityTween;
+
         public BinocularModule(ITourObject tourObject, ITourEnvironment env,
             string leftBoxLayer, string rightBoxLayer, IBinocularModuleAssetsProvider assets = null)
         {
@@ -168,12 +178,14 @@
         /// <summary>
         /// Loads the left textures, then the right ones, and applies them. ApplyCubemaps resets
         /// alpha to 0, so alpha is set back to 1 to show the point at once. Callers do not wait for
-        /// it.
+        /// it. Nothing is applied if a point transition starts while the textures load.
         /// </summary>
         async void ApplyCubes(TourPoint point)
         {
+            var transition = pointTransition;
             var leftTexs = await assets.GetTexturesForPointLeftEye(point.Id);
             var rightTexs = await assets.GetTexturesForPointRightEye(point.Id);
+            if (transition != pointTransition) return;
             binocularMaterial.ApplyCubemaps(leftTexs, rightTexs, point.Rotation);
             binocularMaterial.SetAlpha(1);
         }
@@ -221,9 +233,11 @@
 
             tourClickDisposable = tourObject.Point.Subscribe(async point =>
             {             
-                // In pseudo-only mode the spectator just glides to the point over 1.5 s.
+                // In pseudo-only mode the spectator just glides to the point over 1.5 s, taking
+                // over from a glide toward an earlier point that is still running.
                 if (subspectator != null && IsPseudoOnly)
                 {
+                    subspectator.transform.DOKill();
                     subspectator.transform.DOMove(point.Position, 1.5f).SetEase(Ease.InOutQuad);
                 }
                 
@@ -231,6 +245,12 @@
                 
                 // Points are ignored while the spectator component is disabled.
                 if (subspectator == null || !subspectator.enabled) return;
+
+                // This point supersedes any transition still running: its fades, its move and the
+                // callbacks chained on them stop here, so they cannot show the cubes, switch the
+                // mesh back or pull the spectator toward the old point.
+                var transition = ++pointTransition;
+                StopPointTransition();
                 
                 // SwitchMesh(true) is called before the fade-out, and SwitchMesh(false) after the
                 // fade-in, so the two calls bracket the whole transition.
@@ -247,8 +267,9 @@
 
                 //textures load with delay, until next frame try disable pseudoview mesh
                 await UniTask.Yield(PlayerLoopTiming.PostLateUpdate);
-                // A later point has been chosen while these loaded: its own handler shows it.
-                if (tourObject.CurrentTourPoint.Id != point.Id) return;
+                // A later point has been chosen while these loaded, possibly the same one again:
+                // its own handler shows it.
+                if (transition != pointTransition || tourObject.CurrentTourPoint.Id != point.Id) return;
                 // The cubes stay hidden while the spectator moves and are shown again when the
                 // move completes.
                 DisableBoxes();
@@ -483,18 +504,22 @@
 
         /// <summary>
         /// Shows the cubes and fades them from 0 to 1 over 0.6 s. The cubes must already exist,
-        /// which means a full-mode attach has run.
+        /// which means a full-mode attach has run. A fade still running from Tween10 stops first,
+        /// so it cannot hide the cubes afterwards.
         /// </summary>
         public void Tween01()
         {
             EnableBoxes();
-            DOTween.To(binocularMaterial.SetAlpha, 0f, 1f, 0.6f).SetEase(Ease.InOutCubic).SetTarget(this);
+            if (visibilityTween != null && visibilityTween.IsActive()) visibilityTween.Kill();
+            visibilityTween = DOTween.To(binocularMaterial.SetAlpha, 0f, 1f, 0.6f).SetEase(Ease.InOutCubic).SetTarget(this);
         }
 
         public void Tween10()
         {
-            // Fades from 1 to 0 over 0.6 s and hides the cubes only when the fade finishes.
-            DOTween.To(binocularMaterial.SetAlpha, 1f, 0f, 0.6f).SetEase(Ease.InOutCubic).SetTarget(this).OnComplete(DisableBoxes);
+            // Fades from 1 to 0 over 0.6 s and hides the cubes only when the fade finishes. A fade
+            // still running from Tween01 stops first, so the two never drive alpha together.
+            if (visibilityTween != null && visibilityTween.IsActive()) visibilityTween.Kill();
+            visibilityTween = DOTween.To(binocularMaterial.SetAlpha, 1f, 0f, 0.6f).SetEase(Ease.InOutCubic).SetTarget(this).OnComplete(DisableBoxes);
         }
 
         private void DisableBoxes()
@@ -510,12 +535,26 @@
         }
 
         /// <summary>
-        /// Ends point handling and destroys both eye materials. The root object and the cubes
-        /// remain.
+        /// <summary>
+        /// Stops the module's alpha tweens and the spectator's move without running their
+        /// completion callbacks.
+        /// </summary>
+        private void StopPointTransition()
+        {
+            DOTween.Kill(this);
+            if (subspectator != null) subspectator.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Ends point handling, stops a transition or spectator move still running, and destroys
+        /// both eye materials. Textures still loading are not applied. The root object and the
+        /// cubes remain.
         /// </summary>
         public void Dispose()
         {
             tourClickDisposable?.Dispose();
+            pointTransition++;
+            StopPointTransition();
             boxController.Material.Dispose();
         }
     }
